Every bat starts flying to the right and slightly upwards, no matter where it is placed in a level. A bat placed near a right-hand wall immediately hits it, and a group of bats all set off in lockstep in the same direction. Designers need to choose per bat whether it starts moving left or right, or let it pick a side at random. They also need to choose whether its small starting vertical tilt points up or down. Bats that are left unconfigured, including ones added from code, must behave exactly as they do now.

The start of the bat's life is hard-wired. In Start the direction is built as a vector of 1 horizontally and verticalBias vertically, normalised and scaled by speed. Both components are never negative, so the bat always sets off right and never downward. There is no inspector setting that changes this. The only way to get a left-moving bat today is to wait for it to bounce off something. That is why a bat placed facing a wall, or several bats in a row, behave poorly.

I want two settings on the component. The first is a horizontal start direction with three choices: Right, Left and Random. The second is a boolean that flips the sign of the vertical bias so the bat starts drifting down instead of up. A three-way choice reads better in the inspector than two booleans like "left" and "random", which would allow a meaningless combination.

The vertical choice stays a plain boolean because the vertical part is only a small tilt. Its size still comes from verticalBias, so flipping its sign is all that is needed.

The defaults must be Right and not descending. That way Start computes exactly the same vector as now. This matters because one setup script adds the component with AddComponent and only sets groundLayer through reflection. That bat must keep starting to the right and upward.

Resolving the horizontal sign goes into a small private helper rather than inline in Start. The Random case needs a roll, and the helper's summary can state that the roll happens once. The choice then stays fixed until the first bounce, because later changes of direction only come from the reflect-and-clamp path in FixedUpdate. For the roll I use Random.value from UnityEngine. The file already lives entirely on that namespace, so no new import is needed. The enum member is always written qualified as StartDirection.Random, so bare Random still names Unity's class.

Start then builds the vector as (xSign, verticalBias * ySign), normalised and scaled. The old comment "right + slight vertical" would become false, so I reword it. I also extend the class summary so the starting direction is described alongside the bounce behaviour.

Here is a worked example with the default verticalBias of 0.12 and speed of 7. With the defaults, the direction is (1, 0.12) normalised, about (0.993, 0.119), giving a velocity of about (6.95, 0.83). That is identical to today. With Left and descending, the direction becomes (-1, -0.12) normalised, about (-0.993, -0.119), giving a velocity of about (-6.95, -0.83). FixedUpdate renormalises the velocity to speed every step and keeps its direction, so the sign survives into the physics. UpdateFacing runs right after the velocity is set in Start and flips the sprite when velocity.x is below zero. A left-starting bat therefore faces left from the first frame with no further change. The animator speed is left alone at start. ReverseAnimation only toggles it on bounces, and I don't want a start setting to change how the clip plays.

There are a few edge cases. With verticalBias at 0, the descending flag has no effect and the bat flies level in the chosen direction, which is what one would expect. The start vector is still not run through MakeMostlyHorizontal, the same as before. Its vertical part can therefore exceed maxVerticalComponent only if verticalBias is set higher than that cap, and that behaviour does not change. Random.value can return exactly 0.5, which falls on the right-hand side; the split stays even enough for placement variety.

A test should pin down several things. The default settings must give a start velocity with positive x and positive y. Left must give negative x and a flipped sprite. Descending must negate y while keeping the same magnitude. Random, forced through Random.InitState with a known seed, must give a velocity whose x magnitude matches the fixed cases and whose direction does not change before the first bounce.

@@ -2,14 +2,29 @@
 
 /// <summary>
 /// Moves at constant speed and bounces off groundLayer surfaces by reflecting across the averaged
-/// contact normal, then clamping the result to stay mostly horizontal.
+/// contact normal, then clamping the result to stay mostly horizontal. The starting side (left,
+/// right or random) and whether the initial vertical tilt points up or down are configurable.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 [RequireComponent(typeof(Collider2D))]
 public class Bat_moving : MonoBehaviour
 {
+    public enum StartDirection
+    {
+        Right,
+        Left,
+        Random
+    }
+
     [Header("Movement")]
     [SerializeField] private float speed = 7f;
+
+    [Header("Start")]
+    [Tooltip("Horizontal direction the bat starts travelling in. Random picks left or right once on Start.")]
+    [SerializeField] private StartDirection startDirection = StartDirection.Right;
+
+    [Tooltip("If true, the initial vertical bias points downwards instead of upwards.")]
+    [SerializeField] private bool startDescending = false;
     [SerializeField] private float separationNudge = 0.02f;
 
     [Tooltip("How 'vertical' the bat is allowed to be after a bounce. 0 = horizontal only.")]
@@ -56,8 +71,10 @@
 
     private void Start()
     {
-        // Start with a biased direction (right + slight vertical)
-        Vector2 dir = new Vector2(1f, verticalBias).normalized;
+        // Start with a biased direction (configured side + slight vertical, up unless descending)
+        float xSign = ResolveStartSign();
+        float ySign = startDescending ? -1f : 1f;
+        Vector2 dir = new Vector2(xSign, verticalBias * ySign).normalized;
         velocity = dir * speed;
         rb.linearVelocity = velocity;
 
@@ -145,6 +162,23 @@
         return dir.normalized * speed;
     }
 
+    /// <summary>
+    /// Returns +1 for right and -1 for left. Random is rolled once here, so the choice stays fixed
+    /// until the first bounce changes direction.
+    /// </summary>
+    private float ResolveStartSign()
+    {
+        switch (startDirection)
+        {
+            case StartDirection.Left:
+                return -1f;
+            case StartDirection.Random:
+                return Random.value < 0.5f ? -1f : 1f;
+            default:
+                return 1f;
+        }
+    }
+
     private void UpdateFacing()
     {
         if (!flipSpriteWithDirection || sr == null)
